Converting a salary export DTO back into settings always produces a brand new object. Code that already holds the stored export settings has no way to bring that object up to date from the DTO, and no way to learn which settings the DTO would alter. We want to compare a DTO with existing settings and get the names of the members that differ, without touching either side. We also want to apply a DTO to an existing settings object and get the same names back, leaving the object alone when nothing differs. Existing conversions must behave as they do now.

The write direction today has one outlet. ToDatevExport calls Mapper.Map with the DTO and a newly built GlobalSalaryExportStub, so whatever comes back is a fresh object. That suits a caller who has nothing yet. It does not suit one who already holds an IGlobalSalaryExport and wants that object to take on the values of the DTO, because the stub has no link to the object the caller holds.

The second gap is that nothing here says what a DTO would change. The conversions only copy. Someone who wants to save only on a real difference, or to tell a user which wage type numbers are about to move, has to write a member by member comparison of their own. With twenty-two members that is easy to get wrong, and it belongs beside the maps that already name them.

Take stored settings with a SicknessTypeNo of 200 and a DTO that matches them except for a SicknessTypeNo of 210. Today ToDatevExport returns a new stub carrying 210, the stored object still holds 200, and the caller is told nothing about the difference. After the change, GetDatevExportChanges returns a list with the single entry "SicknessTypeNo" and leaves both objects as they are. UpdateDatevExport returns the same list, and the stored object then holds 210.

Now take a DTO that matches the stored settings in every member. ToDatevExport still builds a stub, which is right for its purpose. UpdateDatevExport finds an empty list, skips the call to Mapper.Map and returns that empty list. I want the skip because a settings object may well do something when its members are assigned, and an update that changes nothing should not trigger it.

For the comparison I first run the stored settings through ToDatevExportDto and then compare DTO with DTO. Comparing the interface directly with the DTO looks shorter, but it assumes that every member has the same type on both sides. If one were an enum on one side and a number on the other, boxed values would never be equal and the member would be reported every time. Going through the read map puts both values in the DTO's own types, and it uses the same translation that readers of the settings already get.

The members to compare live in a table, ComparedMembers, which pairs each name with a function that reads the member from a DTO. Reflection over the DTO's properties would avoid another list, but it would also silently include any property that later appears there for some other reason. The maps are written out member by member, and I prefer the comparison to be just as explicit. The cost is a third list to maintain, so the comment at the top of the file has to ask for three lists to be kept in step instead of two.

The names are string literals, so a misspelt one would compile. The selector beside it is checked by the compiler, though, and the two stand on the same line, which makes a mismatch easy to spot. The table is a Dictionary, whose enumeration order is not guaranteed, so I say in the documentation that the order of the returned names is not fixed. Callers should treat the result as a set of names.

For the update itself I reuse the write map instead of assigning the changed members one at a time. Assigning them singly would need a setter for each member next to each reader, a fourth description of the same data. Mapper.Map already accepts a destination, as the stub call shows, so passing the caller's object in that position is the natural extension. The consequence is that once a single member differs, the whole map runs and the equal members are assigned their own values again. That is harmless for the resulting values, and I accept it.

The order inside UpdateDatevExport matters. The differences have to be collected before the write, since afterwards the two sides agree and the list would be empty. GetDatevExportChanges ends in ToList, so the result is complete when it returns and does not depend on anything that happens to the settings object later.

Empty values need little care. The static Equals takes null on either side, so a member that goes from null to a value, or back, counts as a difference, and two nulls count as equal. The comparison does rely on the members being simple values, which the names suggest but which is worth checking on the DTO. A missing settings object is not a case for the new methods: there is nothing to update then, and ToDatevExport remains the way to create one.

Both new methods depend on the maps, so Init must have run before them just as for the conversions, and the opening comment should say so for all of them. The comment on the write map also needs a word, because its destination in a conversion is no longer always a stub. The documentation of ToDatevExport should state that it always gives a new object and point to the updating method. Its signature and its call stay as they are, so present callers get what they get today.

A test should call Init, build settings and a matching DTO, and expect an empty list from both methods. It should then alter each member in turn and expect exactly that member's name, which also catches a name paired with the wrong selector. For the update, it should check that the object passed in holds the DTO's values afterwards, and that a second update with the same DTO returns an empty list. A destination that counts its assignments would pin down that no write happens when nothing differs.

@@ -1,12 +1,15 @@
 /*
  * Registers a two-way member mapping between the settings interface IGlobalSalaryExport and
  * GlobalSalaryExportDto, then offers extension methods that convert in either direction through
- * the shared static Mapper. Init must run before either conversion, since both methods only call
- * Mapper.Map and rely on the maps Init registers. A static flag lets the registrations run once
- * per process, and later calls return at once. Both maps name the same twenty-two members in the
- * same order, each copied to the member of the same name, so keep the two lists in step when a
- * member is added.
+ * the shared static Mapper, or that compare and update existing settings. Init must run before
+ * any of them, since all rely on the maps Init registers. A static flag lets the registrations run
+ * once per process, and later calls return at once. Both maps name the same twenty-two members in
+ * the same order, each copied to the member of the same name, and ComparedMembers names them once
+ * more, so keep the three lists in step when a member is added.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.ConfigurationService.Dto;
 using TellaLin.Dao.Settings;
@@ -21,6 +24,36 @@
         /// Init starts again from the top.
         /// </summary>
         private static bool isInitialized;
+
+        /// <summary>
+        /// The members that are compared between a DTO and existing settings, each under the name
+        /// that is reported when its value differs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GlobalSalaryExportDto, object>> ComparedMembers = new Dictionary<string, Func<GlobalSalaryExportDto, object>>
+        {
+            { "ExportTarget", dto => dto.ExportTarget },
+            { "ExportType", dto => dto.ExportType },
+            { "AccountendNo", dto => dto.AccountendNo },
+            { "ClientNo", dto => dto.ClientNo },
+            { "FixedSalaryTypeNo", dto => dto.FixedSalaryTypeNo },
+            { "TemporaryHourlyWageTypeNo", dto => dto.TemporaryHourlyWageTypeNo },
+            { "HourlyWageTypeNo", dto => dto.HourlyWageTypeNo },
+            { "SicknessTypeNo", dto => dto.SicknessTypeNo },
+            { "LeaveTypeNo", dto => dto.LeaveTypeNo },
+            { "FixedSalaryLeaveTypeNo", dto => dto.FixedSalaryLeaveTypeNo },
+            { "SpecialLeaveTypeNo", dto => dto.SpecialLeaveTypeNo },
+            { "PaidOvertimeTypeNo", dto => dto.PaidOvertimeTypeNo },
+            { "PaidOfficialBankHolidayTypeNo", dto => dto.PaidOfficialBankHolidayTypeNo },
+            { "OnCallServiceTypeNo", dto => dto.OnCallServiceTypeNo },
+            { "ShortTimeWorkTypeNo", dto => dto.ShortTimeWorkTypeNo },
+            { "NightShiftTypeNo", dto => dto.NightShiftTypeNo },
+            { "NightShiftCoreTypeNo", dto => dto.NightShiftCoreTypeNo },
+            { "SaturdayWorkAmTypeNo", dto => dto.SaturdayWorkAmTypeNo },
+            { "SaturdayWorkPmTypeNo", dto => dto.SaturdayWorkPmTypeNo },
+            { "SundayWorkTypeNo", dto => dto.SundayWorkTypeNo },
+            { "OfficialBankHolidayTypeNo", dto => dto.OfficialBankHolidayTypeNo },
+            { "OvertimeTypeNo", dto => dto.OvertimeTypeNo }
+        };
 
         public static void Init()
         {
@@ -62,7 +95,8 @@
 
             // Write direction, the mirror of the map above with the DTO as the source. The
             // destination is an interface, which C# cannot construct, so the validity check is
-            // given a GlobalSalaryExportStub instance to work against.
+            // given a GlobalSalaryExportStub instance to work against. At conversion time the
+            // destination is a new stub or the settings object handed to UpdateDatevExport.
             Mapper.CreateMap<GlobalSalaryExportDto, IGlobalSalaryExport>()
                 .ForMember(dto => dto.ExportTarget, opt => opt.MapFrom(src => src.ExportTarget))
                 .ForMember(dto => dto.ExportType, opt => opt.MapFrom(src => src.ExportType))
@@ -101,7 +135,7 @@
 
         /// <summary>
         /// Converts a DTO back into the settings interface through the write map registered in
-        /// Init.
+        /// Init. The result is always a new object; UpdateDatevExport fills an existing one.
         /// </summary>
         public static IGlobalSalaryExport ToDatevExport(this GlobalSalaryExportDto registration)
         {
@@ -109,5 +143,36 @@
             // to fill from the DTO, since the interface type alone cannot be instantiated.
             return Mapper.Map<GlobalSalaryExportDto, IGlobalSalaryExport>(registration, new GlobalSalaryExportStub());
         }
+
+        /// <summary>
+        /// Names the members whose value in the DTO differs from the current settings, in no fixed
+        /// order. Neither object is changed.
+        /// </summary>
+        public static IList<string> GetDatevExportChanges(this GlobalSalaryExportDto registration, IGlobalSalaryExport current)
+        {
+            // The read map brings the settings into the DTO's types, so values compare directly.
+            var currentDto = current.ToDatevExportDto();
+
+            return ComparedMembers
+                .Where(member => !Equals(member.Value(currentDto), member.Value(registration)))
+                .Select(member => member.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the DTO into the given settings object and returns the names of the members that
+        /// differed before. The settings object is not written to when nothing differs.
+        /// </summary>
+        public static IList<string> UpdateDatevExport(this GlobalSalaryExportDto registration, IGlobalSalaryExport current)
+        {
+            // Must be collected before the write, after which both sides agree.
+            var changes = registration.GetDatevExportChanges(current);
+            if (changes.Count > 0)
+            {
+                Mapper.Map<GlobalSalaryExportDto, IGlobalSalaryExport>(registration, current);
+            }
+
+            return changes;
+        }
     }
 }
